The Graphic Sizes preference only offers the three fixed sizes, so someone who moves between a small laptop and a tall desktop monitor has to change it by hand each time. Please add a further choice that follows the primary screen: small graphics on a low screen, large on a tall one, normal in between. The setting should carry a short help text explaining this choice. Normal must stay the default, existing selections must keep their meaning, and code that asks for the current graphic size must still only ever receive small, normal or large.

The Graphic Sizes preference builds its option list directly from the names of the Sizes enum, with index 1, Normal, as the default. The GraphicSizes property casts CurrentOption straight back to Sizes. Whatever the user picks is therefore a fixed size, and nothing in that path looks at the screen the graphics are drawn on. Someone who works on both a 768-high laptop and a 1440-high monitor has to reopen the preferences whenever the machine changes.

The obvious shortcut is a fourth member on the enum, since the list is built from its names. I don't want that. The program passes Preferences.GraphicSizes into GraphicSizes.SetupSizes, which takes a Sizes value, and that method probably distinguishes only the three existing sizes. A fourth value would leak a choice that isn't a size into code that expects one. Sizes should keep meaning a concrete size, and the new choice should exist only in the list the user sees.

So the option list becomes the enum names followed by one extra entry, "Automatic". Putting it last matters because the link between an option and a size is purely the index. Small, Normal and Large keep 0, 1 and 2, and Automatic takes 3. If the stored preference holds an index, which I expect but still have to check, an existing choice reads back as the same size. The default index of 1 is untouched, so nobody gets the automatic behaviour without selecting it.

The property is the right place to resolve the choice. It is already the single conversion from option to size, and callers there want an answer rather than a raw setting. It keeps its name, its static access and its return type, so the existing call into SetupSizes compiles as before and receives a real size in every case the list offers. Only the automatic index takes the new route; any other value goes through the same cast as today.

For the screen I use the primary screen height from WPF's SystemParameters. The program already has XAML windows, so that library is in place, and I can qualify the name in full instead of importing a namespace for one use. The height comes in units of 1/96 inch rather than raw pixels, which suits this purpose: display scaling is already taken into account, so a dense panel with heavy scaling isn't mistaken for one with a lot of room.

The limits are a judgement call. Below 800 gives Small, 1400 and above gives Large, and everything between is Normal. A 768-high laptop at 100% scaling lands in Small, a 1080-high monitor stays at Normal, and a 1440-high one goes to Large. A 2160-high panel at 200% scaling reports 1080 and so gets Normal, while the same panel at 150% reports 1440 and gets Large. I keep both limits as named constants next to the option name so they can be tuned together.

Worked through with values: with CurrentOption at 2, the present property returns Large, and the new one also returns Large whatever the screen. Index 3 isn't on offer today; if it did turn up, the cast would produce a Sizes value with no name. With the new list, index 3 on a screen of height 768 returns Small, and on one of height 1080 it returns Normal.

There are some edges to accept. The height is read each time the property is read, so nothing goes stale inside this class, but graphics that have already been set up won't change until the program asks for the size again. Only the primary screen counts, even if the window sits on another monitor. The index of the extra entry follows the number of enum members, so adding a size later, even at the end, would shift it. The existing comment already warns about reordering and inserting members, and I need to extend that warning to cover this case.

The name "Automatic" doesn't tell the user what it depends on, so the preference also gets help text where it joins the Graphics category, using the same two-argument AddPreference form already used there for the snap points. The setting keeps its position at the top of that category, and its title stays the same. The file's opening comment mentions how GraphicSizes reads its value, so it should say that the property now resolves this option as well.

I split the height comparison into its own public static function that takes a height, so the rule can be tested without a particular monitor. Tests should pin the boundaries: 799 gives Small, 800 gives Normal, 1399 gives Normal and 1400 gives Large. They should also check that options 0 to 2 still map to Small, Normal and Large, that a fresh preference resolves to Normal, and that selecting the last option always yields a defined Sizes member.

@@ -5,7 +5,8 @@
  * to the UserPreferences base, and InitializeCategories then creates eight categories in a fixed
  * order, each filled by its own Setup method. The static fields belong to the type rather than to
  * an instance, so other code can read their current values, as GraphicSizes does, without holding
- * a Preferences object. Of the eight categories, only Colors is sorted after it is filled.
+ * a Preferences object. GraphicSizes also resolves the Automatic size option from the height of the
+ * primary screen. Of the eight categories, only Colors is sorted after it is filled.
  */
 using System;
 
@@ -36,6 +37,24 @@
 
 		#endregion
 
+		#region Constants -----------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Extra size option listed after the names of the Sizes enum. It is not a Sizes member,
+		/// and its option index equals the number of members.
+		/// </summary>
+		private const String AutomaticSizeName = "Automatic";
+		private static readonly int AutomaticSizeOption = Enum.GetNames(typeof(Sizes)).Length;
+
+		/// <summary>
+		/// Screen heights, in units of 1/96 inch, that separate the automatic sizes: Small below
+		/// the first limit, Large from the second limit upwards, Normal in between.
+		/// </summary>
+		private const double SmallScreenLimit = 800.0;
+		private const double LargeScreenLimit = 1400.0;
+
+		#endregion
+
 		#region Properties ----------------------------------------------------------------------------------------------
 
 
@@ -73,17 +92,28 @@
 
 		/// <summary>
 		/// The option list is built from the names of the Sizes enum, so an option index lines up
-		/// with an enum value: the default index 1 is Normal. GraphicSizes casts CurrentOption
-		/// straight back to Sizes, so reordering or inserting enum members changes which size an
-		/// existing index stands for.
+		/// with an enum value: the default index 1 is Normal. The Automatic option follows the
+		/// enum names. GraphicSizes casts every other option straight back to Sizes, so
+		/// reordering, inserting or appending enum members changes what an existing index stands
+		/// for.
 		/// </summary>
 		public static readonly OptionPreference DefaultGraphicSizes =
-		new OptionPreference("Graphic Sizes", 1, Enum.GetNames(typeof(Sizes)));
-
-		///
-		/// <value>Sizes used on object drawing.</value>
-		///
-		public static Sizes GraphicSizes { get { return (Sizes)DefaultGraphicSizes.CurrentOption; } }
+		new OptionPreference("Graphic Sizes", 1, GetGraphicSizeOptions());
+
+		///
+		/// <value>Sizes used on object drawing. The Automatic option is resolved to a real size.</value>
+		///
+		public static Sizes GraphicSizes
+		{
+			get
+			{
+				Sizes option = (Sizes)DefaultGraphicSizes.CurrentOption;
+				if ((int)option != AutomaticSizeOption)
+					return option;
+
+				return GetSizeForScreenHeight(System.Windows.SystemParameters.PrimaryScreenHeight);
+			}
+		}
 
 		#endregion
 
@@ -140,6 +170,32 @@
 				 new IntPreference("Default Snap Points", 1, 0, 10);
 
 		#endregion
+		#endregion
+
+		#region Graphic Sizes -------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the size the Automatic option stands for on a screen of the given height,
+		/// measured in units of 1/96 inch.
+		/// </summary>
+		public static Sizes GetSizeForScreenHeight(double screenHeight)
+		{
+			if (screenHeight < SmallScreenLimit)
+				return Sizes.Small;
+
+			return screenHeight < LargeScreenLimit ? Sizes.Normal : Sizes.Large;
+		}
+
+		private static String[] GetGraphicSizeOptions()
+		{
+			// Automatic goes last so that the indices of the real sizes match the enum values.
+			String[] names = Enum.GetNames(typeof(Sizes));
+			String[] options = new String[names.Length + 1];
+			names.CopyTo(options, 0);
+			options[names.Length] = AutomaticSizeName;
+			return options;
+		}
+
 		#endregion
 
 		#region Initialization ------------------------------------------------------------------------------------------
@@ -238,7 +294,9 @@
 		{
 			// The same static field as DefaultGraphicSizes above; the Preferences qualifier
 			// changes nothing.
-			g.AddPreference(Preferences.DefaultGraphicSizes);
+			g.AddPreference(Preferences.DefaultGraphicSizes,
+					"Set the size used when drawing objects in graphics views.\r\n" +
+					"Automatic chooses a size from the height of the primary screen.");
 			g.AddPreference(ShowPictureView);
 			g.AddPreference(GraphicRotationAngle);
 			g.AddPreference(GraphicPanPercentage);
